Posting a temporary badge for an employee who already has one silently overwrites it, so a client issuing a first badge can destroy one in use. Let clients send replace=false on the POST to have that refused; requests without it must keep overwriting.

Post loads the employee and assigns the incoming badge to update.Employee.TemporaryBadge without looking at what is already there. The comment above that assignment says as much: an employee who has a badge gets it overwritten. A client that believes it is issuing a first badge has no way to say so, and nothing in the request lets it learn that another badge was in place.

I want the choice to sit on the request, as an optional boolean named replace that defaults to true. Web API binds a simple type like this from the query string while the wrapped badge still comes from the body, so existing requests bind as before. Refusing every second badge outright would be simpler, but it would break clients that rely on posting over an old badge. Asking clients to read first and then post leaves a wider gap between look and write, and makes each of them repeat the rule.

The check belongs after the employee null guard, because it reads the employee, and before the assignment, because afterwards the old badge is gone from the object. It throws the same ToolControlException with rcInvalidData that the unknown employee case uses, so the helper probably reports it the same way; the resulting HTTP status should be confirmed. Any stored badge counts, whatever its contents. Two simultaneous posts could probably still both pass the check, since it is not tied to the later write.

Take an employee holding badge A and a post carrying badge B. Today B takes A's place, even if the URL ends in ?replace=false, because nothing reads that value. With the option, the same URL raises "Employee already has a temporary badge" and A stays, while a post without the parameter still stores B. Tests should pin both of those, plus replace=false for an employee with no badge, which must succeed.

@@ -125,8 +125,16 @@
 
 
 
+        /// <summary>
+        /// Stores a temporary badge on the employee named in the body.
+        /// </summary>
+        /// <param name="tempBadge">The badge to store, including its employee id.</param>
+        /// <param name="replace">
+        /// Optional query parameter. When true, the default, a badge the employee already has is
+        /// overwritten. When false, the request is rejected if the employee already has one.
+        /// </param>
         [HttpPost, Route("api/temporaryBadges")]
-        public HttpResponseMessage Post(ModelWrapper<ApiTemporaryBadge> tempBadge)
+        public HttpResponseMessage Post(ModelWrapper<ApiTemporaryBadge> tempBadge, bool replace = true)
         {
 
             // Applies the employee update and echoes back the badge as it stands on
@@ -159,8 +167,12 @@
                     if (update.Employee == null)
                         throw new ToolControlException(new ConditionInfo(ConditionCodes.rcInvalidData, ConditionLocations.rlWCF_Service, "Invalid employee ID"));
 
-                    // Any badge the employee already has is replaced outright. Posting to an
-                    // employee who has a badge therefore overwrites it.
+                    // Checked before the assignment below, which drops the stored badge.
+                    if (!replace && update.Employee.TemporaryBadge != null)
+                        throw new ToolControlException(new ConditionInfo(ConditionCodes.rcInvalidData, ConditionLocations.rlWCF_Service, "Employee already has a temporary badge"));
+
+                    // Unless the caller passed replace=false, any badge the employee already has
+                    // is overwritten outright.
                     update.Employee.TemporaryBadge = badge;
 
                     locationId = update.Employee.HomeLocationId;
